The daily cut can be printed when it does not match the figures on screen. Before any cut has run, F12 or the print button produces a report with empty dates and zero totals. If a cut fails partway, the form still re-enables printing, and the report shows half-filled figures. If the user combo is changed after a cut, the report names the newly selected user next to the previous user's figures and dates. Printing should only be possible for a cut that finished completely, and the report should describe that same cut.

Right now the print handler builds its CorteCajaAux from three kinds of source. It reads the values in the spin editors. It reads the fields _fechaDesde, _fechaActual and the _totalMt* group, which are written by the last run of WorkerCorteDoWork. It also reads cbeUsuario.SelectedItem directly at print time, for both UsuarioXpo and CorteDe. Nothing checks whether a cut has ever run, or whether the last one succeeded.

The first case is printing before any cut. Habilitar always sets sbImprimir.Enabled to true, and it runs when the users worker finishes at load. So printing is available from the moment the form is ready. If the user presses F12 right away, _fechaDesde and _fechaActual are still default DateTime values (01/01/0001 00:00:00), every _totalMt field is 0, and every editor is 0. The report previews a cut for year one with nothing in it. The header comment even admits this behaviour.

The second case is a failed cut. WorkerCorteDoWork catches every exception itself, logs it, calls FinalizaWorkers, which disconnects the session, and shows a message. Because the exception is swallowed, the BackgroundWorker sees a normal completion. WorkerCorteRunWorkerCompleted finds e.Error null, colours the till figure and calls Habilitar, which turns printing back on.

Take a compras query that throws. By then abonos, orders and invoices are already in their editors, but compras, retiros and the final ingresos sum are still zero, and the till still holds whatever value it had before the run, since Limpiar does not reset seEfectivoCaja. A print at that point produces a report with partial totals. It would also call _session.GetObjectByKey on a session that FinalizaWorkers has just disconnected.

The third case is the user. The comment on _fechaActual already says the report deliberately uses the window of the last run, even if the date picker changes afterwards. The user is not treated the same way. Suppose a cut runs for user A on 10 Nov and the till shows 1250. Then someone picks user B in the combo and presses F12. The report says user B, with A's 1250 and 10 Nov. The date is a snapshot and the user is live, which makes the report internally inconsistent.

My fix rests on two pieces of state, both set by the cut itself. The first is a private UsuarioXpo field, captured in DoWork from the same usuario variable that decides idUsuario. The print handler uses this field instead of the combo, just as it already uses _fechaDesde and _fechaActual. The "=Todos=" entry is a string, so "as UsuarioXpo" gives null exactly as today, and the report gets null for both user properties in that case, as before.

The second piece is a private bool saying that the last cut completed. IniciarWorkerCorte clears it before Limpiar, so from the moment the editors are zeroed nothing counts as printable. DoWork sets e.Result = true as its very last statement, after the Invoke that computes seTotalIngresos and seEfectivoCaja. The catch never reaches that line, so e.Result stays null on any failure.

The completed handler sets the flag only when e.Error is null, e.Cancelled is false and e.Result is the boolean true. The order matters: RunWorkerCompletedEventArgs.Result throws when Error is set or Cancelled is true, so those two must be checked first and the && must short-circuit. DoWork never sets e.Cancel today, so Cancelled is false in practice, but guarding it costs nothing.

I considered other ways to detect failure. One is to rethrow from the catch so that e.Error gets set. That would change how errors are reported, because the message box and FinalizaWorkers ordering would move to the UI thread, and the task does not ask for that. Another is to set the flag directly inside DoWork. That would write UI-relevant state from the worker thread. Using e.Result keeps the decision in the completed handler, which runs on the UI thread after DoWork has returned.

Habilitar then sets sbImprimir.Enabled from the flag instead of true. That covers the load path, where print stays disabled until a cut exists, and the failure path. F12 does not go through the button, though. Habilitar turns KeyPreview back on for F5 either way, so F12 still reaches SbImprimirClick. The handler itself therefore also checks the flag. When no valid cut exists, it shows a short notice in the file's usual XtraMessageBox style with the "Notificacion" caption and returns before ValidaImpresora. The notice tells keyboard users why nothing happened instead of leaving them with silence. A cut running in the background does not need this path, because Deshabilitar turns KeyPreview off.

I leave the colouring of seEfectivoCaja on a failed run as it is. It is a display detail the task does not mention, and the till value shown is what the editors hold. Limpiar and the worker's sums are also untouched. The branch is still read from EmpresaSingleton.SucursalActiva at print time. It probably changes far less often within one open form, and snapshotting it would need the exact type of IdSucursal, so I keep the change to the inconsistency the task names. Several comments need updating: the header comment about printing before a cut, Habilitar's summary about re-enabling, and the completed handler's summary.

With the new lines, pressing F12 right after load shows the notice, and no report with year-one dates is built. The print button is disabled in that state. The A/B example gives a report naming A, matching the 1250 and 10 Nov window. If a second cut fails, printing stays off even though a first cut succeeded earlier. That is right, because Limpiar already wiped the first cut's figures from the editors.

A test should pin down four things. Printing is refused before any cut. It is refused after a cut whose DoWork went through the catch. After a successful cut, it produces a report whose UsuarioXpo and CorteDe are the user selected when the cut started, not at print time. And starting a new cut disables printing until that cut completes.

@@ -5,7 +5,8 @@
  * invoices, orders, abonos, cash ingresses, purchases and cash withdrawals for the day window and
  * writes each result to the read-only spin editors through Invoke. It also stores per-medium
  * payment totals and the window bounds in fields, which F12 or the print button reads later to
- * fill the report. Printing before any cut has run leaves those fields at their defaults.
+ * fill the report. Printing is only allowed once a cut has finished without errors, and the
+ * report names the user chosen for that cut rather than whoever is selected in the combo later.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,18 @@
         /// </summary>
         private DateTime _fechaActual;
 
+        /// <summary>
+        /// User selected when the last cut started, null for "=Todos=". SbImprimirClick reads it
+        /// instead of the combo, so the report names the same user the figures belong to.
+        /// </summary>
+        private UsuarioXpo _usuarioCorte;
+
+        /// <summary>
+        /// True only after WorkerCorteDoWork ran to its last statement. Cleared when a new cut
+        /// starts, so a cut that failed halfway or never ran cannot be printed.
+        /// </summary>
+        private bool _corteGenerado;
+
         //MEDIOS DE PAGO
         private decimal _totalMtEfectivo;
         /// <summary>
@@ -85,14 +98,15 @@
 
         /// <summary>
         /// Restores the form after either worker finishes. Turning KeyPreview back on lets
-        /// FCorteDiaKeyDown receive F5 and F12 again.
+        /// FCorteDiaKeyDown receive F5 and F12 again. The print button is enabled only when the
+        /// last cut completed.
         /// </summary>
         private void Habilitar()
         {
             dteFecha.Enabled = true;
             cbeUsuario.Enabled = true;
             sbGenerar.Enabled = true;
-            sbImprimir.Enabled = true;
+            sbImprimir.Enabled = _corteGenerado;
             lciCarga.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             UseWaitCursor = false;
             KeyPreview = true;
@@ -151,6 +165,8 @@
             if (workerCorte.IsBusy)
                 return;
 
+            // The editors are about to be cleared, so nothing is printable until this run ends.
+            _corteGenerado = false;
             Limpiar();
             Deshabilitar();
 
@@ -168,6 +184,8 @@
             {
                 var fecha = dteFecha.DateTime;
                 var usuario = cbeUsuario.SelectedItem as UsuarioXpo;
+                // Kept for the report, like the date window below.
+                _usuarioCorte = usuario;
                 var idUsuario = usuario != null ? usuario.IdPersona : (EmpresaSingleton.UsuarioXpoLogueado.Perfil.Menus.RepGlobales ? 0 : EmpresaSingleton.UsuarioXpoLogueado.IdPersona);
                 // When no branch is active, 0 is passed to every query below.
                 var idSucursal = EmpresaSingleton.SucursalActiva != null ? EmpresaSingleton.SucursalActiva.IdSucursal : 0;
@@ -505,6 +523,9 @@
                     seEfectivoCaja.Value = seTotalIngresos.Value - seTotalRetiros.Value;
 
                 }));
+                // Reached only when every section loaded. The catch below leaves Result null, which
+                // keeps the cut from being printed.
+                e.Result = true;
             }
             catch (Exception ex)
             {
@@ -521,10 +542,12 @@
         /// <summary>
         /// Runs on the UI thread after DoWork returns. The till figure is coloured by sign: navy
         /// when positive, black at zero, and red when withdrawals exceed income. The form is then
-        /// re-enabled.
+        /// re-enabled, with printing allowed only if DoWork reported a complete cut.
         /// </summary>
         private void WorkerCorteRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Result may only be read when there is no error and no cancellation.
+            _corteGenerado = e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result;
             if (e.Error != null)
             {
                 Habilitar();
@@ -629,6 +652,14 @@
 
         private void SbImprimirClick(object sender, EventArgs e)
         {
+            // F12 still reaches this handler when the button is disabled, so the check is repeated.
+            if (!_corteGenerado)
+            {
+                XtraMessageBox.Show("Genere el corte del dia antes de imprimir.", "Notificacion",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Stops without showing anything when ReportesProc.ValidaImpresora returns false.
             if (!ReportesProc.ValidaImpresora()) return;
 
@@ -637,13 +668,13 @@
             var corte = new CorteCajaAux
             {
                 Sucursal = EmpresaSingleton.SucursalActiva != null ? _session.GetObjectByKey<SucursalXpo>(EmpresaSingleton.SucursalActiva.IdSucursal) : null,
-                UsuarioXpo = cbeUsuario.SelectedItem as UsuarioXpo,
+                UsuarioXpo = _usuarioCorte,
                 FechaCorte = DateTime.Now,
                 FechaDe = _fechaDesde,
                 FechaHasta = _fechaActual,
                 IsCancelado = false,
                 IsInicial = false,
-                CorteDe = cbeUsuario.SelectedItem as UsuarioXpo,
+                CorteDe = _usuarioCorte,
                 Utilidad = 0,
                 EfectivoCaja = seEfectivoCaja.Value,
                 NoAbonos = (long)seNoAbonos.Value,
